The order service can close a market order or delete a pending order only one ID at a time, so anyone winding down several orders has to write the loop and track the outcomes themselves. Let callers pass a set of order IDs for either operation and get back the response for each ID, so partial failures stay visible. Existing implementations of the service must keep compiling.

CloseMarketOrderAsync and DeletePendingOrderAsync each take a single ulong orderId and return an ApiResponse of bool. Nothing next to them accepts more than one ID. A caller who wants to get out of several positions, or withdraw a group of pending orders, has to loop, await each call and remember which response belongs to which ID. That last part is easy to get wrong, and it matters here, because an order that failed to close is still live.

I want a plural counterpart beside each of the two methods, returning a read-only dictionary from order ID to the same ApiResponse the single call gives. Collapsing everything into one bool would be shorter, but it would hide which order failed. The response type already carries the outcome of one order, so I keep it untouched and don't interpret it. Sending the requests concurrently is tempting for speed, but I don't know that every implementation or the trading server tolerates overlapping requests, so one after another in the given sequence is the safer default.

Adding abstract members would break every class that implements IOrderService. I therefore give both methods a body in the interface, built only on the single-order method above each. An implementation with a real batch endpoint can still supply its own version. There are two consequences: the target framework has to support default interface members, which the file-scoped namespace suggests is probably so but should be checked, and the methods are reached through an IOrderService reference, not through a variable typed as a concrete class that doesn't declare them.

Take the IDs 101, 102, 101. Today the caller makes the calls by hand, and a naive loop asks to close 101 twice, where the second request probably comes back as an error and may overwrite the good response. With the new method 101 and 102 are each sent once, and the result has two entries, the one for 101 being its first response. An empty sequence gives an empty dictionary and sends nothing. If 101 comes back with a response that reports failure, the loop doesn't look at it and goes on to 102, so both responses are there to inspect. A thrown exception is different: it propagates, the remaining IDs aren't attempted, and the responses gathered so far are lost to the caller. That includes cancellation if the single call throws for it, since the token is simply passed along to each one. After such an exception the caller should query the open orders again.

Tests can use a small fake that implements only the existing abstract methods and records its calls. They should pin down the call sequence, the single request for a repeated ID, the empty input, that an unsuccessful response doesn't stop later IDs, that the token reaches each call, and that an exception surfaces. The same cases apply to pending orders, plus a check that each plural method calls its own single-order method and not the other one.

@@ -33,6 +33,25 @@
     Task<ApiResponse<bool>> CloseMarketOrderAsync(ulong orderId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Closes several market orders one after another and returns the response for each order ID.
+    /// A repeated ID is sent only once, and an unsuccessful response does not stop the remaining orders.
+    /// </summary>
+    async Task<IReadOnlyDictionary<ulong, ApiResponse<bool>>> CloseMarketOrdersAsync(IEnumerable<ulong> orderIds, CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<ulong, ApiResponse<bool>>();
+
+        foreach (var orderId in orderIds)
+        {
+            if (!responses.ContainsKey(orderId))
+            {
+                responses[orderId] = await CloseMarketOrderAsync(orderId, cancellationToken);
+            }
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Retrieves all pending orders associated with the specified account.
     /// </summary>
     Task<ApiResponse<IEnumerable<PendingOrder>>> GetAllPendingOrdersAsync(AccountId accountId, CancellationToken cancellationToken = default);
@@ -51,6 +70,25 @@
     /// Deletes an existing pending order by its ticket id.
     /// </summary>
     Task<ApiResponse<bool>> DeletePendingOrderAsync(ulong orderId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several pending orders one after another and returns the response for each ticket id.
+    /// A repeated id is sent only once, and an unsuccessful response does not stop the remaining orders.
+    /// </summary>
+    async Task<IReadOnlyDictionary<ulong, ApiResponse<bool>>> DeletePendingOrdersAsync(IEnumerable<ulong> orderIds, CancellationToken cancellationToken = default)
+    {
+        var responses = new Dictionary<ulong, ApiResponse<bool>>();
+
+        foreach (var orderId in orderIds)
+        {
+            if (!responses.ContainsKey(orderId))
+            {
+                responses[orderId] = await DeletePendingOrderAsync(orderId, cancellationToken);
+            }
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Retrieves all Stop Loss and Take Profit (SLTP) orders for the specified account.
